The host can't lift one finger while keeping another down. Fingers in a "touch" line are matched to the frame before only by their order. So when the first of two fingers lifts, the host reports that finger as moving onto the second finger's point, and the second as ending. Any test of a released key under a finger that is still held sees a slide that never happened.

A script should be able to lift any single finger, written as "-" in place of its point, for example "touch - 320 200". Lines written today must behave exactly as before.

Today `Frame` reads the words of a "touch" line two at a time into `now`, a list of screen points. It then lines `now` up against `fingers`, the list from the frame before, index by index. A slot present in both is reported as `Stationary` or `Moved`. A slot only in `now` is `Began`, and a slot only in `fingers` is `Ended` at its old position. The header comment says plainly that fingers are matched by order. That works while fingers are only added at the end or lifted from the end.

The trouble is lifting a finger that is not the last one. Take a 1000 by 500 host and the line "touch 250 400 320 200". Slot 0 is at (250, 100) and slot 1 at (320, 300) in Unity's coordinates. To lift the first finger today the only line I can write is "touch 320 200". That yields two touches: slot 0 `Moved` to (320, 300), and slot 1 `Ended` at (320, 300). The piano is told the first finger slid onto the second finger's key and the second finger let go there. What actually happened is that the first finger let go of its own key and the second never moved. A test about releasing one note of a chord, or about a held note staying put, cannot be written.

What I want is a way to leave a slot empty. A single "-" word stands where a point would be and means that finger is up. "touch - 320 200" after the line above should then give slot 0 `Ended` at (250, 100) and slot 1 `Stationary` at (320, 300). The same placeholder also lets a new finger come down in a freed slot. "touch 100 100 320 200" on the following frame gives slot 0 `Began` at (100, 400) and slot 1 still `Stationary`.

I considered two other designs. One is to let every finger carry an explicit id in the line, which is closer to Unity's own model. But it changes the shape of every touch line and makes the common case wordier. The other is to match fingers by nearest position. That guesses, and the guess goes wrong exactly when two fingers are close, which is when it matters. A placeholder keeps matching by order, as the comment already promises, and only adds a way to say "nothing here".

To hold an empty slot, `fingers` and `now` become lists of `Vector2?`, with null for a lifted finger. The comparison loop then reads both sides as nullable. Past the end of a list counts as null, so `was` and `at` are each either a point or null. Both null means the slot was empty and stays empty, and no touch is reported. Only `was` null is `Began` at the new point, only `at` null is `Ended` at the old one, and both present is `Stationary` or `Moved` as before. This covers the old cases: a slot beyond the end of one list behaves exactly as the old `i >= now.Count` and `i >= fingers.Count` branches did.

I move the parsing into a small static `Fingers` next to `Number`. The word loop now advances by one for "-" and by two for a point, which no longer fits neatly in the `for` header inside `Frame`. The helper starts at word 1, just as the old loop did. A trailing lone word that is not "-" is ignored, as the old `i + 1 < words.Length` bound ignored it, so a line with an odd number of coordinates behaves as before. A line whose kind is not "touch" still gives an empty list, because `Frame` only calls the helper when `kind == "touch"`.

There are some edge cases. Trailing nulls stay in `fingers`, for example after "touch -" lifts the only finger. They are harmless: on the next frame both sides of that slot are null and it is skipped. So an empty line after "touch -" reports no touches at all, where a naive version would report a second `Ended`. A "-" over a slot that was already empty also reports nothing. A "-" in the Y position, as in "touch 250 - 400", still reaches `Number` and throws a format error. That matches what any non-number did before, and I would rather fail loudly than guess.

The mouse half of `Frame` is untouched, as are `Playing`, `Drawn` and `Main`. Lines without "-" produce exactly the same `Input.touches` as today, in the same order, so the existing tests keep their results. That includes "touch 250 400 320 200" followed by an empty line, where both slots end in order. The field `fingers` is private, so changing its element type affects nobody outside.

The header comment has to say that "-" exists and what it does, with a two-line example. The inline comment above the matching loop also needs a word that a lifted finger keeps its place.

A test should pin this down. Start from "touch 250 400 320 200" on a 1000 by 500 host, then send "touch - 320 200". The note under the first finger should stop while the note under the second still plays. Before the change the second key's note would probably be the one released, or retriggered by the false slide. A second case should lift the second finger with "touch 250 400 -" and bring it back in the same slot, checking that the first finger stays `Stationary` throughout. That can be read off `Input.touches` directly after `Frame` returns.

@@ -2,7 +2,9 @@
 // hands it blank placeholder assets as a scene would, calls Start, and then, frame by frame, sets
 // the input and calls Update and OnGUI. Frames come in GUI coordinates, origin top left:
 // "mouse X Y" holds the left button there, "touch X1 Y1 [X2 Y2 ...]" holds a finger at each point,
-// an empty line holds nothing.
+// an empty line holds nothing. Fingers are matched to the frame before by their order, so a "-" in
+// place of a point lifts that finger alone and leaves the later ones where they are: "touch 250 400
+// 320 200" then "touch - 320 200" lifts the first finger and keeps the second held.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -15,7 +17,7 @@
 	public readonly PianoTouchScript_v01 piano;
 	public int frame = -1;
 	bool held;
-	List<Vector2> fingers = new List<Vector2> ();
+	List<Vector2?> fingers = new List<Vector2?> ();
 
 	public Host (int width, int height)
 	{
@@ -45,15 +47,16 @@
 		Input.leftButton = held;
 		Input.leftButtonDown = held && !wasHeld;
 		Input.leftButtonUp = wasHeld && !held;
-		// The fingers, matched to the frame before by their order
-		List<Vector2> now = new List<Vector2> ();
-		for (int i = 1; kind == "touch" && i + 1 < words.Length; i += 2)
-			now.Add (new Vector2 (Number (words[i]), Screen.height - Number (words[i + 1])));
+		// The fingers, matched to the frame before by their order; a lifted finger keeps its place
+		List<Vector2?> now = kind == "touch" ? Fingers (words) : new List<Vector2?> ();
 		List<Touch> touches = new List<Touch> ();
 		for (int i = 0; i < Math.Max (now.Count, fingers.Count); i++) {
-			if (i >= now.Count) touches.Add (new Touch { position = fingers[i], phase = TouchPhase.Ended });
-			else if (i >= fingers.Count) touches.Add (new Touch { position = now[i], phase = TouchPhase.Began });
-			else touches.Add (new Touch { position = now[i], phase = now[i].Equals (fingers[i]) ? TouchPhase.Stationary : TouchPhase.Moved });
+			Vector2? was = i < fingers.Count ? fingers[i] : null;
+			Vector2? at = i < now.Count ? now[i] : null;
+			if (at == null && was == null) continue;
+			if (at == null) touches.Add (new Touch { position = was.Value, phase = TouchPhase.Ended });
+			else if (was == null) touches.Add (new Touch { position = at.Value, phase = TouchPhase.Began });
+			else touches.Add (new Touch { position = at.Value, phase = at.Value.Equals (was.Value) ? TouchPhase.Stationary : TouchPhase.Moved });
 		}
 		Input.touches = touches.ToArray ();
 		fingers = now;
@@ -90,6 +93,22 @@
 		return float.Parse (word, CultureInfo.InvariantCulture);
 	}
 
+	// The points of a "touch" line in Unity's screen coordinates, with null for each "-", a lifted finger
+	static List<Vector2?> Fingers (string[] words)
+	{
+		List<Vector2?> points = new List<Vector2?> ();
+		for (int i = 1; i < words.Length; ) {
+			if (words[i] == "-") {
+				points.Add (null);
+				i++;
+			} else if (i + 1 < words.Length) {
+				points.Add (new Vector2 (Number (words[i]), Screen.height - Number (words[i + 1])));
+				i += 2;
+			} else break;
+		}
+		return points;
+	}
+
 	static void Main (string[] args)
 	{
 		Host host = args.Length == 2 ? new Host (int.Parse (args[0]), int.Parse (args[1])) : new Host (1280, 800);
